When a radio tower's timer runs out, it shows the radio menu and then stands still until the player picks a resource type, however long that takes and even if the player always picks the same one. Let a tower be set up, per tower, to repeat the player's last pick after a chosen wait, optionally only for a limited number of batches in a row before it insists on an answer again. While a repeat is coming, the progress bar should show the time left. A repeat must not count as player input. Towers without this setup must behave as today.

The tower's cycle has one step that depends entirely on the player. When currentTime reaches zero or below, it publishes ShowUIRadioCmd, moves to WAITING_COMMAND, publishes HideSimplebarCmd and calls SetState(1). From then on nothing in the tower's own update moves it forward; only a call to OnCommand does. A player who is busy elsewhere, or who wants gold every time, pays for that with an idle tower on every cycle.

The need, then, is a second way out of WAITING_COMMAND, driven by time. The most natural thing to choose is whatever the player chose last on this tower. That is a decision already made, so the tower is not guessing; it only carries on. Before the first pick there is no such decision, and I want the tower to keep waiting then rather than fall back on some arbitrary enum value. A nullable Resource.eType expresses exactly that: null means nothing to repeat yet.

The behaviour has to be opt-in. Existing towers are placed and balanced around the wait, so the new delay is a public field beside the other tower settings, with a default of zero that means wait forever. The second field limits how many batches in a row the tower may repeat, and zero there means no limit. I prefer fields on the tower over a global setting because one tower in a level may suit this while another is meant to demand attention.

I considered letting the update simply call OnCommand with the remembered type. It is the shortest route, but OnCommand does more than start a batch. Just before Produce it publishes an event carrying the tower's gameObject and eInputType.NORMAL, which says that somebody tapped the tower. Anything that listens for input, probably tutorials or click effects, would be misled by a tap that never happened. After the batch starts, OnCommand also fetches the current profile to mark the chosen type, and for a repeat the manual pick has already been through that step.

So I split the part both paths need into ExecuteCommand: Produce, HideUIRadioCmd, state set to WAITING, and SetState(2), in the same order as now. OnCommand keeps its input event before that call and its profile work after it, and additionally remembers the type and resets the count of repeats. The radio entity calls OnCommand with FOOD, MATERIALS or GOLD, and those calls keep their signature and effect.

The entry into WAITING_COMMAND becomes its own small method, because it now has a decision to make. It decides once, on entry, whether a repeat is pending and stores that in repeatPending. If none is pending, HideSimplebarCmd goes out exactly as today. If one is, the bar stays up and serves as the waiting clock. Storing the answer matters: the first manual pick sets lastCommand, and re-asking the question during that same command would wrongly conclude that a bar is still up and needs hiding.

The bar then runs backwards. During production the progress given to the foundation is 1.0f - currentTime/restoreTime, so it fills; during the wait the bar gets 1.0f - commandWaitTime / autoRepeatDelay, so it drains. The player can see that something is about to happen before the menu closes by itself. When the batch starts, by either route, ExecuteCommand clears repeatPending and publishes HideSimplebarCmd, so the bar does not linger while the goods sit on the foundation. StartProducing runs again once the tower leaves WAITING, and should bring the bar back as it does now.

Take a tower with autoRepeatDelay 8 and no limit on which the player has picked GOLD once. Today, when the next countdown ends, the bar vanishes and the menu stays; after 8 seconds, or 80, the state is still WAITING_COMMAND. With the new behaviour the bar reads 0.75 after 2 seconds of waiting and 0.5 after 4. Once the accumulated time is no longer below 8, the tower runs ExecuteCommand with GOLD, the menu closes and the state is WAITING.

Now the same tower with a limit of 3. The manual GOLD sets the count to 0. The next three timeouts repeat GOLD and take the count to 1, 2 and 3. At the following ready moment 3 < 3 is false, so no repeat is pending, the bar hides and the tower waits for an answer as it does today. Picking FOOD then sets the count back to 0 and makes FOOD the type to repeat.

The wait pauses while a task targets the tower. If a worker is on its way to do something with the tower, starting a batch underneath it would be a surprise, and as I understand it the production countdown holds for the same reason. The fast output spell deliberately does not shorten the wait: it is there to speed up production, whereas this delay is thinking time given to the player, and a shorter one would only close the menu sooner.

Order within one update needs some care. The repeat hangs as an else branch on the block that refills currentTime and calls StartProducing, so a repeated batch never has that block evaluated in the same update that spawned it. The foundation is looked at on a later update, which is also what happens after a manual pick. The wait does begin to count in the very update that opens the menu, which costs at most a single frame.

There is one race with the player: the repeat may fire just as a finger lands on a menu entry. The state is already WAITING by then, and OnCommand should only accept a pick in WAITING_COMMAND, so the late tap ought to be dropped like any repeated tap. I still want to check that against the guard at the top of that method. The opposite order is simple: a manual pick clears repeatPending and leaves WAITING_COMMAND, so the timeout cannot follow it.

The remembered type lives only in the component. After a reload the tower waits for a fresh pick before it repeats anything. Keeping it in the profile would mean a new kind of entry in saved data, and the gain does not justify that, because one pick is enough to get the tower going again.

Tests should pin down four things. With the delay at zero, a tower in WAITING_COMMAND stays there for any amount of time and HideSimplebarCmd is published on entry. With a delay and no earlier pick, the same holds. With a delay and an earlier pick, the batch starts with that type once the time is up, HideUIRadioCmd and HideSimplebarCmd are each published, and no input event is. Finally, the limit stops repeats at exactly the configured number, and a manual pick restores them.

@@ -1,7 +1,8 @@
 /*
  * Runs a production tower as a state machine. Once activated, it counts a timer down while
  * PRODUCING and mirrors progress on a simplebar and its foundation. At zero it shows a radio UI
- * and waits for OnCommand to pick a resource type, which it then spawns on the foundation. When
+ * and waits for OnCommand to pick a resource type, which it then spawns on the foundation. With
+ * an auto repeat delay set, a tower left without an answer picks the last chosen type itself. When
  * the foundation reports empty, it refills the timer and produces again. Activation is held back,
  * with a block icon shown, until a path to its target exists. A fast-output spell speeds the
  * countdown and gets its own effect.
@@ -22,6 +23,16 @@
         public Vector3 fxSpellPisionon;
         public Foundation foundation;
         public SpellService spellService;
+        /// <summary>
+        /// Seconds the tower waits for the player before it repeats the last chosen resource type.
+        /// Zero or less keeps it waiting until the player picks.
+        /// </summary>
+        public float autoRepeatDelay = 0f;
+        /// <summary>
+        /// How many batches in a row the tower may repeat before it needs a pick from the player
+        /// again. Zero or less means no limit.
+        /// </summary>
+        public int autoRepeatLimit = 0;
 
         [HideInInspector]
         public Vector3 producePoint;
@@ -209,6 +220,22 @@
         private float currentTime = 0f;
         private float sendEventTimeout = 0;
 
+        /// <summary>
+        /// The type the player picked last on this tower; null until the first pick, when there is
+        /// nothing to repeat yet. Repeats do not change it.
+        /// </summary>
+        private Resource.eType? lastCommand;
+        /// <summary>
+        /// Decided on entering WAITING_COMMAND. While true, the simplebar stays visible and shows
+        /// the time left until the repeat.
+        /// </summary>
+        private bool repeatPending;
+        private float commandWaitTime = 0f;
+        /// <summary>
+        /// Batches repeated since the player last picked a type.
+        /// </summary>
+        private int repeatedBatches = 0;
+
 
         public void OnCommand(Resource.eType resourceType)
         {
@@ -222,21 +249,85 @@
                     gameObject = this.gameObject,
                     inputType = eInputType.NORMAL
                 });
-                Produce(resourceType);
-
-                Publish(new HideUIRadioCmd
-                {
-                    target = this
-                });
-                state = eState.WAITING;
-
-                this.SetState(2);
+                lastCommand = resourceType;
+                repeatedBatches = 0;
+                ExecuteCommand(resourceType);
                 
                 var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
                 // Marks the chosen type under its enum name, for example "GOLD"; the profile is
                 // not saved here.
                 profile.storage[resourceType.ToString()] = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the batch for a picked type, whether the player or the auto repeat picked it.
+        /// </summary>
+        private void ExecuteCommand(Resource.eType resourceType)
+        {
+            Produce(resourceType);
+
+            Publish(new HideUIRadioCmd
+            {
+                target = this
+            });
+            if (repeatPending)
+            {
+                // The bar was kept for the waiting time, so it has to go now.
+                repeatPending = false;
+                Publish(new HideSimplebarCmd
+                {
+                    target = this
+                });
+            }
+            state = eState.WAITING;
+
+            this.SetState(2);
+        }
+
+        private bool CanAutoRepeat()
+        {
+            if (autoRepeatDelay <= 0f || !lastCommand.HasValue) return false;
+            return autoRepeatLimit <= 0 || repeatedBatches < autoRepeatLimit;
+        }
+
+        private void EnterWaitingCommand()
+        {
+            Publish(new ShowUIRadioCmd
+            {
+                target = this
+            });
+            state = eState.WAITING_COMMAND;
+            commandWaitTime = 0f;
+            repeatPending = CanAutoRepeat();
+            if (!repeatPending)
+            {
+                Publish(new HideSimplebarCmd
+                {
+                    target = this
+                });
+            }
+            this.SetState(1);
+        }
+
+        /// <summary>
+        /// Drains the simplebar while the player may still pick, then repeats the last pick. No
+        /// input event is published, because nobody touched the tower.
+        /// </summary>
+        private void UpdateAutoRepeat()
+        {
+            // Like the countdown, the wait pauses while a task targets this tower.
+            if (!repeatPending || taskService.GetTaskForTarget(this) != null) return;
+
+            commandWaitTime += Time.deltaTime;
+            if (commandWaitTime < autoRepeatDelay)
+            {
+                simplebarService.UpdateProgress(this, 1.0f - commandWaitTime / autoRepeatDelay);
+                return;
+            }
+
+            repeatedBatches++;
+            ExecuteCommand(lastCommand.Value);
         }
 
         public override void OnUpdate()
@@ -277,16 +368,7 @@
                 if (foundation != null) foundation.SetState(1.0f - currentTime/restoreTime);
                 if (currentTime <= 0)
                 {
-                    Publish(new ShowUIRadioCmd
-                    {
-                        target = this
-                    });
-                    state = eState.WAITING_COMMAND;
-                    Publish(new HideSimplebarCmd
-                    {
-                        target = this
-                    });
-                    this.SetState(1);
+                    EnterWaitingCommand();
                     
                     SoundManager.GetInstance().PlaySound("radio_tower_ready");
                 }
@@ -300,6 +382,10 @@
                 StartProducing();
                 if (foundation != null) foundation.toggleFx(false);
             }
+            else if (state == eState.WAITING_COMMAND)
+            {
+                UpdateAutoRepeat();
+            }
         }
     }
 }
